When the server refuses a chat block or unblock, the error event says almost nothing. It carries only the table id. The player and the action stay at their defaults and the error text is always empty. The reply's contents are never read, and the task's own chat-action error element is never used.

Subscribers therefore cannot tell which request failed or why. The error event should identify the table, the player and the action that were refused. It should also include the server's reason when the reply gives one. Success replies must behave as they do now.

ParseResponse splits on the reply's type attribute. For anything other than a result, it builds a fresh GameChatActionStruct, sets m_tableId from the bare form of the from attribute, sets m_error to string.Empty and fires the error event. Nothing else in the stanza is looked at. The comment above that branch says as much: the reply's contents are not read, and the player and action keep their defaults. The class also declares QN_MELVIZO_CHAT_ACTION_ERROR in the chat-actions namespace, but nothing reads it. The protocol has a slot for a reason, and the client throws it away.

A subscriber to OnChatActionError gets a struct that can only say "something at table X failed". The subscriber here is the jabber wrapper that creates a GameChatActionsTask, hooks ChatActionError and calls PerformAction with a table, a player and an action. If it ever issues more than one request, it cannot tell from the event which player's block was refused. It also cannot tell whether the refusal was a block or an unblock, or show the user any reason.

The error event should carry two layers of information. The first is what the client asked for, which the task knows already because PerformAction built the request. The second is whatever the server sent back. Error IQs commonly echo the original query. When they do, the echoed playerid and block/unblock elements are the most authoritative record of what was refused, so they override the remembered request. On top of that, if there is an error element in the game namespace, its body text becomes m_error.

For the first layer, PerformAction has to remember its arguments. I'll keep the table id and player id as given. The action is different. PerformAction matches case-sensitively against BLOCK and UNBLOCK. Any other string, "Block" for instance, adds neither element, so the server never sees an action at all. Reporting "Block" back as the refused action would be misleading. So I record the requested action only inside the two matching branches. I reset it to null at the top, so a second PerformAction call while still in STATE_INIT cannot inherit a stale action. On the error path, each remembered value is copied in only when it is non-null. A null player id or an unrecognised action leaves the struct field at whatever default it has today, and I don't need to know what that default is.

For the second layer, the success branch already knows how to read a chat-action query: the player id from the playerid element, then BLOCK if a block element is present, then UNBLOCK if an unblock element is present. Because unblock is checked second, it wins when both are present. I'll pull that into one helper and use it on both paths. The error path then reads an echoed query exactly as a result is read, and the success path keeps its behaviour by construction instead of by duplication.

One detail matters: the type is named GameChatActionStruct, and it may well be a C# struct. If the helper took it as a parameter and mutated it, a value type would be copied and the changes lost. So the helper takes the struct and returns it, and callers assign the result back. That is correct whether it is a struct or a class. For the same reason, the query element is looked up once at the top of ParseResponse and passed around, not re-fetched.

The error text gets its own small helper. It first looks for QN_MELVIZO_CHAT_ACTION_ERROR inside the echoed query, since that is the task's own namespace and the natural place for the server to put it. If it is not there, the helper looks for the same element as a direct child of the IQ. If neither exists, it returns string.Empty, which is exactly what m_error gets today, so an error reply without a reason still looks the same in that field. I also guard against BodyText returning null, so m_error is never null. I don't read the standard XMPP stanza error condition. This task only touches its own namespace, and guessing at the generic error vocabulary is a separate concern.

Table id: today it always comes from the reply's from attribute. On the error path, if that yields an empty bare JID, I fall back to the bare form of the remembered table id. That is the same Jid-then-BareJid.Str() conversion already used for the reply, so both sources produce the same shape of string. On the success path I leave the table id exactly as computed now, so nothing a success subscriber sees changes.

I considered prefilling success events from the remembered request too. That would change what success subscribers receive when a result omits playerid or the action element, and the task is about errors. So success keeps its current "only what the reply says" rule. A result without the query element still raises no event; that check moves from dealerQuery to the shared lookup but keeps the same condition.

Take a request with PerformAction("t1", "p9", "block"). Suppose the reply is type error from "t1" and carries the echoed query with playerid p9, a block element, and a chat-actions error element whose body is "not seated". Today the error event gives m_tableId "t1", m_error "", and default player and action. With the new lines it gives m_tableId "t1", m_playerId "p9", m_action "block", m_error "not seated". If the same error reply came back bare, with no query and no error element, the event would still say "t1", "p9", "block", with m_error "".

A second case is PerformAction("t1", "p9", "Block"), which sends only the player id, followed by a bare error reply. The new event has m_playerId "p9" but leaves m_action at its default, because nothing was requested as an action. A success reply to the first request, containing playerid p9 and unblock, gives "t1", "p9", "unblock" both before and after.

Other parts need small updates. The class header comment should describe what the error event now carries. The comment over the action match in PerformAction should mention that an unrecognised action is not remembered. The comment on the error branch, which now claims the reply is not read, has to be rewritten. The public surface stays as it is: event names, PerformAction's signature and return values, the request stanza, the id scheme and the timeout all stay the same. The caller's four lines compile and behave as before. They simply receive fuller error structs.

Tests should cover several cases. An error reply with an echoed query and a game error element yields the reply's player, action and text. An error reply with nothing inside yields the requested player and action, with an empty m_error. An echoed query overrides the remembered request when they differ. The error element is found at IQ level when it is not inside the query. An unrecognised action leaves m_action untouched on error. The success path still reports unblock when both action elements are present, and still fires nothing when the query is missing. A result reply should also be checked to confirm it never picks up the remembered player id.

@@ -3,7 +3,9 @@
  * reported as a GameChatActionStruct through a success or an error event. PerformAction must be
  * called in STATE_INIT to build the request, and ProcessStart then sends it. HandleStanza takes
  * the reply whose id matches and parses it at once, and ProcessResponse then finishes the task.
- * The constructor sets a 30-second timeout.
+ * The constructor sets a 30-second timeout. An error reply raises the error event with the table,
+ * player and action that were requested, overlaid by whatever query the reply echoes back, and
+ * with the text of the reply's chat-action error element when there is one.
  */
 using libjingleCSharp.Source.talk_base;
 using libjingleCSharp.Source.XMLLite;
@@ -46,6 +48,16 @@
 		private string id_;
 		private XmlElement stanza_;
 
+		/// <summary>
+		/// What the last PerformAction call asked for, kept so that an error event can still say
+		/// which table, player and action were refused when the reply does not echo them back.
+		/// requestedAction_ stays null unless the action was BLOCK or UNBLOCK, because any other
+		/// string is never sent to the server.
+		/// </summary>
+		private string requestedTableId_;
+		private string requestedPlayerId_;
+		private string requestedAction_;
+
 		public GameChatActionsTask(Task parent)
 			: base(parent, HandlerLevel.HL_SINGLE)
 		{
@@ -71,19 +83,25 @@
 			}
 			
 			this.id_ = NextId();
+			this.requestedTableId_ = tableId;
+			this.requestedPlayerId_ = playerId;
+			this.requestedAction_ = null;
 			XmlElement iq = MakeIq("set", new Jid(tableId), id_);
 			XmlElement query = new XmlElement(QN_MELVIZO_CHAT_ACTION_QUERY, true);
 			XmlElement player = new XmlElement (QN_MELVIZO_CHAT_ACTION_PLAYERID);
 			player.SetBodyText (playerId);
 			query.AddElement (player);
 			// The match is case-sensitive: "Block" or any other string adds neither element, so
-			// the request carries only the player id. A null action throws NullReferenceException.
+			// the request carries only the player id and no action is remembered for the error
+			// event. A null action throws NullReferenceException.
 			if (action.Equals (BLOCK)) {
 				XmlElement actionX = new XmlElement(QN_MELVIZO_CHAT_ACTION_BLOCK);
 				query.AddElement(actionX);
+				this.requestedAction_ = BLOCK;
 			} else if (action.Equals (UNBLOCK)) {
 				XmlElement actionX = new XmlElement(QN_MELVIZO_CHAT_ACTION_UNBLOCK);
 				query.AddElement(actionX);
+				this.requestedAction_ = UNBLOCK;
 			}
 				
 			iq.AddElement(query);
@@ -138,45 +156,89 @@
 			Jid room = new Jid(stanza.Attr(XmppConstants.QN_FROM));
 			string tableId = room.BareJid.Str();
 			
-			// A non-result reply raises the error event with only the table id set. The reply's
-			// contents are not read, so m_error is empty and the player and action keep their
-			// defaults.
+			XmlElement chatQuery = stanza.FirstNamed(QN_MELVIZO_CHAT_ACTION_QUERY);
+			
+			// A non-result reply raises the error event. It starts from what PerformAction asked
+			// for, then takes the player and action from any query the reply echoes back, and sets
+			// m_error from the chat-action error element, or to an empty string if there is none.
 			if (!stanza.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_RESULT))
 			{
-				
-				string error = string.Empty;
 				GameChatActionStruct gcas = new GameChatActionStruct();
+				if (string.IsNullOrEmpty(tableId) && requestedTableId_ != null) {
+					tableId = new Jid(requestedTableId_).BareJid.Str();
+				}
 				gcas.m_tableId = tableId;
-				gcas.m_error = error;
+				if (requestedPlayerId_ != null) {
+					gcas.m_playerId = requestedPlayerId_;
+				}
+				if (requestedAction_ != null) {
+					gcas.m_action = requestedAction_;
+				}
+				if (chatQuery != null) {
+					gcas = ReadQuery(chatQuery, gcas);
+				}
+				gcas.m_error = ReadErrorText(stanza, chatQuery);
 				FireChatActionError(gcas);
-				
 			}
 			else
 			{
-				
-				XmlElement dealerQuery = stanza.FirstNamed(QN_MELVIZO_CHAT_ACTION_QUERY);
-				// A result that lacks the query element raises no event.
-				if(dealerQuery != null) {
-					
+				// A result that lacks the query element raises no event. A result reports only
+				// what the reply says, never the remembered request.
+				if(chatQuery != null) {
 					GameChatActionStruct gcas = new GameChatActionStruct();
 					gcas.m_tableId = tableId;
-					XmlElement playerIdE = dealerQuery.FirstNamed(QN_MELVIZO_CHAT_ACTION_PLAYERID);
-					if(playerIdE != null){
-						gcas.m_playerId  = playerIdE.BodyText();
-					}
-					XmlElement blockE = dealerQuery.FirstNamed(QN_MELVIZO_CHAT_ACTION_BLOCK);
-					if(blockE != null){
-						gcas.m_action  = BLOCK;
-					}
-					// Checked after block, so a reply carrying both elements reports unblock; with
-					// neither element, m_action keeps its default.
-					XmlElement unblockE = dealerQuery.FirstNamed(QN_MELVIZO_CHAT_ACTION_UNBLOCK);
-					if(unblockE != null){
-						gcas.m_action  = UNBLOCK;
-					}
+					gcas = ReadQuery(chatQuery, gcas);
 					FireChatActionSuccess(gcas);
 				}				
 			}
+		}
+
+		/// <summary>
+		/// Copies the player id and the action found in a chat action query into gcas and returns
+		/// it. The result is returned rather than modified in place so that this also works when
+		/// GameChatActionStruct is a value type.
+		/// </summary>
+		protected GameChatActionStruct ReadQuery(XmlElement chatQuery, GameChatActionStruct gcas)
+		{
+			XmlElement playerIdE = chatQuery.FirstNamed(QN_MELVIZO_CHAT_ACTION_PLAYERID);
+			if(playerIdE != null){
+				gcas.m_playerId  = playerIdE.BodyText();
+			}
+			XmlElement blockE = chatQuery.FirstNamed(QN_MELVIZO_CHAT_ACTION_BLOCK);
+			if(blockE != null){
+				gcas.m_action  = BLOCK;
+			}
+			// Checked after block, so a reply carrying both elements reports unblock; with
+			// neither element, m_action keeps whatever it already held.
+			XmlElement unblockE = chatQuery.FirstNamed(QN_MELVIZO_CHAT_ACTION_UNBLOCK);
+			if(unblockE != null){
+				gcas.m_action  = UNBLOCK;
+			}
+			return gcas;
+		}
+
+		/// <summary>
+		/// Returns the body text of the chat-action error element, looking first inside the
+		/// echoed query and then directly under the stanza. Returns an empty string if neither
+		/// is present.
+		/// </summary>
+		protected string ReadErrorText(XmlElement stanza, XmlElement chatQuery)
+		{
+			XmlElement errorE = null;
+			if (chatQuery != null) {
+				errorE = chatQuery.FirstNamed(QN_MELVIZO_CHAT_ACTION_ERROR);
+			}
+			if (errorE == null) {
+				errorE = stanza.FirstNamed(QN_MELVIZO_CHAT_ACTION_ERROR);
+			}
+			if (errorE == null) {
+				return string.Empty;
+			}
+			string text = errorE.BodyText();
+			if (text == null) {
+				return string.Empty;
+			}
+			return text;
 		}
 
 		protected virtual void FireChatActionError(GameChatActionStruct gcas) {
